Lua scripts cannot build or parse all the field layouts the C# protocol classes use. The Lua reader has no boolean, raw-byte or nested-stream reads, and neither side handles UTF-16 strings. A script that wants a nested block has to juggle MemoryStream, BinaryWriter and BinaryReader objects itself. A writer also has no way to hand back its bytes unless the script kept its own stream. Scripts should be able to write and read these layouts in Utility's wire format without changing it. A nested block should read back on its own, so a script cannot read past its end.

The Lua writer and reader exist because a Lua number cannot pick between BinaryWriter's many Write overloads. Each wrapper method names its width, and calls the matching overload or Read method. That covers fixed-width integers, floats, doubles and UTF-8 strings. It stops short of the other layouts the protocol code relies on. Utility has a UTF-16 mode behind its bUnicode flag. It also has a length-prefixed nested-stream format, Write(MemoryStream, BinaryWriter) and ReadStream. Neither is reachable through the wrappers with a width-style method.

The gaps are not the same on the two sides. LuaBinaryWriter inherits from BinaryWriter, so a script can in principle reach Write(bool) or Write(byte[]). But that runs into the overload problem the class exists to avoid. LuaBinaryReader does not inherit at all; it holds a private BinaryReader. So a script reading a message has no way to read a boolean, a run of raw bytes, a UTF-16 string or a nested block. It can only read the eleven types the class names.

Nested blocks are the awkward case today. Utility is exposed to Lua, so a script could build a MemoryStream, wrap it in a writer, call Utility.Write(stream, bw), and on the way back call Utility.ReadStream. Then it would have to wrap the result in a new BinaryReader and then a new LuaBinaryReader. That is four foreign objects per nested field, and a null to handle when the count is zero. I want one call on each side.

On the writer side I add a parameterless constructor that writes into a MemoryStream it creates itself, plus a ToArray that returns what has been written. ToArray reads BaseStream, which flushes the writer first. It works for any writer whose output is a MemoryStream, including one built with the existing Stream constructor. For any other output it throws InvalidOperationException, since there is no honest byte array to return. The existing constructor stays exactly as it is, so callers that pass their own stream are unaffected.

With a self-buffering writer, the nested case becomes natural. WriteStream takes another LuaBinaryWriter, takes its bytes, and hands them to Utility.Write as a MemoryStream. So the layout is exactly Utility's: a 2-byte little-endian count, then the bytes. A null inner writer goes through Utility.Write with a null stream, which writes a zero count. That matches what Utility already does for null and empty streams.

I considered taking a MemoryStream parameter instead. That would push stream handling back onto the script, which is the awkwardness I am trying to remove. It would also put two overloads that differ only by stream type in front of Lua. Taking the writer keeps the script in one set of objects.

One hazard in Utility.Write matters here. It casts stream.Length to UInt16 and then writes the whole array unless that count is zero. A block longer than 65535 bytes would get a truncated count, followed by all its bytes whenever that count is nonzero, and the reader would fall out of step. I leave Utility alone, because the generated protocol classes depend on its exact behaviour. Instead WriteStream checks the length and throws ArgumentException before anything is written. A script that builds an oversized block then fails loudly instead of sending a corrupt message.

The remaining writer additions are small. WriteUnicodeString calls Utility.Write with bUnicode true. WriteBool calls the bool overload, which writes one byte, 1 or 0. WriteBytes calls the byte[] overload, which writes the bytes with no prefix, so the reader must know the count.

On the reader side the mirrors are ReadUnicodeString, ReadBool and ReadBytes. ReadBytes needs care. BinaryReader.ReadBytes returns a shorter array at end of stream instead of throwing, unlike every other Read method the wrapper calls. So I compare the length and throw EndOfStreamException when fewer bytes came back than were asked for. A truncated message then fails the same way a truncated ReadUint32 would.

ReadStream on the reader calls Utility.ReadStream and returns a fresh LuaBinaryReader over that block alone. The point of a separate reader is containment. A script parsing the nested structure cannot run into the fields that follow it, and a mistake inside the block cannot shift the outer reader. The outer reader has already consumed the count and the block by the time it returns. A zero count gives null, as Utility.ReadStream does, so an empty block written as 00 00 comes back as null, not as an empty reader. I state that in the doc comment, because a script has to check for it.

For scripts that carry optional trailing fields, I add a Remaining property: Length minus Position of the underlying stream, or -1 when the stream cannot seek. The readers built for incoming messages are probably all over MemoryStreams, so in practice it gives a real count. But the -1 keeps it from throwing on a non-seekable stream. BinaryReader does not read ahead for the methods used here, so Position matches what has been consumed.

I also add a LuaBinaryReader constructor that takes a byte array and wraps it in a MemoryStream and BinaryReader. That lets a script read back what a LuaBinaryWriter produced without building those objects itself. It is also the easiest way to test a round trip. The existing BinaryReader constructor is unchanged, and the two parameter types cannot be confused.

Some concrete values. An inner writer that has had WriteUint16(5) holds 05 00. Writing it with WriteStream produces 02 00 05 00 in the outer writer. On the reading side, ReadStream consumes those four bytes and returns a reader whose ReadUint16 gives 5 and whose Remaining is then 0. An empty inner writer produces 00 00, and ReadStream on that returns null. WriteUnicodeString("ab") produces 04 00 61 00 62 00. The count is four because the prefix counts bytes, and ReadUnicodeString reads it back as "ab", whereas ReadString would decode the same bytes as UTF-8 and give a string with NUL characters in it. Today none of these reads can be done from a LuaBinaryReader at all. WriteBool(true) produces 01, and ReadBool gives true.

The file's header comment describes the wrappers as having one method per width. I extend it to say they now also cover booleans, raw bytes, UTF-16 strings and nested streams in Utility's format. Nothing in Utility, ReadMessage, SendMessage or MessageHandle changes. The existing Utility callers in the protocol classes and the network clients see identical bytes. Tests should pin down several things: the exact bytes above for WriteStream, WriteUnicodeString and WriteBool; the null result for an empty nested block; the EndOfStreamException from a short ReadBytes; the ArgumentException for a nested block of 65536 bytes with nothing written to the outer stream; and a full round trip through the parameterless writer, ToArray, and the byte-array reader.

@@ -2,7 +2,9 @@
  * Supplies the serialisation helpers and message containers used by NetworkClient and by Lua
  * scripts. Utility writes strings and nested streams with a 2-byte length prefix. The Lua writer
  * and reader wrap BinaryWriter and BinaryReader with one method per width, so a script chooses the
- * exact width by method name. ReadMessage carries an incoming reader positioned after the message
+ * exact width by method name; they also cover booleans, raw bytes, UTF-16 strings and nested
+ * streams in Utility's format, so a script can build and parse the same length-prefixed layouts
+ * the C# protocol classes use. ReadMessage carries an incoming reader positioned after the message
  * id, and SendMessage carries serialised outgoing bytes. MessageHandle couples a handler with the
  * wait state that NetworkClient uses to accept or reject replies.
  */
@@ -61,6 +63,26 @@
 
         }
 
+        /// <summary>
+        /// Writes into a buffer owned by the writer, so a script can build a message or a nested
+        /// block without creating a stream itself. ToArray returns what has been written.
+        /// </summary>
+        public LuaBinaryWriter()
+            : base(new MemoryStream())
+        {
+
+        }
+
+        public byte[] ToArray()
+        {
+            MemoryStream ms = BaseStream as MemoryStream;
+            if (ms == null)
+            {
+                throw new InvalidOperationException("LuaBinaryWriter.ToArray needs a MemoryStream output");
+            }
+            return ms.ToArray();
+        }
+
         
         /// <summary>
         /// Each method forwards to the BinaryWriter overload for its type, so the number of bytes
@@ -120,6 +142,49 @@
         public void WriteString(String value)
         {
             Utility.Write(value, this, false);
+        }
+
+        /// <summary>
+        /// Same layout as WriteString but UTF-16; the prefix still counts bytes, not characters.
+        /// </summary>
+        public void WriteUnicodeString(String value)
+        {
+            Utility.Write(value, this, true);
+        }
+
+        /// <summary>
+        /// One byte, 1 for true and 0 for false.
+        /// </summary>
+        public void WriteBool(bool value)
+        {
+            Write(value);
+        }
+
+        /// <summary>
+        /// Raw bytes with no length prefix; the reader has to know the count.
+        /// </summary>
+        public void WriteBytes(byte[] value)
+        {
+            Write(value);
+        }
+
+        /// <summary>
+        /// Writes everything written so far to inner as a nested block in Utility's stream format:
+        /// a 2-byte byte count followed by the bytes. A null or empty inner writer becomes 00 00.
+        /// </summary>
+        public void WriteStream(LuaBinaryWriter inner)
+        {
+            if (inner == null)
+            {
+                Utility.Write((MemoryStream)null, this);
+                return;
+            }
+            byte[] bytes = inner.ToArray();
+            if (bytes.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("nested stream longer than " + UInt16.MaxValue + " bytes");
+            }
+            Utility.Write(new MemoryStream(bytes), this);
         }
     }
 
@@ -137,6 +202,14 @@
             this.br = br;
         }
 
+        /// <summary>
+        /// Reads from data, for example bytes taken from LuaBinaryWriter.ToArray.
+        /// </summary>
+        public LuaBinaryReader(byte[] data)
+            : this(new BinaryReader(new MemoryStream(data)))
+        {
+        }
+
         public uint ReadUint32()
         {
             return br.ReadUInt32();
@@ -175,6 +248,14 @@
             return Utility.ReadString(br, false);
         }
 
+        /// <summary>
+        /// Mirror of LuaBinaryWriter.WriteUnicodeString.
+        /// </summary>
+        public String ReadUnicodeString()
+        {
+            return Utility.ReadString(br, true);
+        }
+
         public sbyte ReadInt8()
         {
             return br.ReadSByte();
@@ -191,6 +272,57 @@
         public Double ReadDouble()
         {
             return br.ReadDouble();
+        }
+
+        public bool ReadBool()
+        {
+            return br.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Reads exactly count raw bytes and throws EndOfStreamException if fewer remain, so a
+        /// short message is not mistaken for a complete field.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            byte[] bytes = br.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a block written by WriteStream or Utility.Write(MemoryStream, ...) and returns a
+        /// reader over just that block, so a nested structure cannot read past its own end. A zero
+        /// count returns null, as Utility.ReadStream does.
+        /// </summary>
+        public LuaBinaryReader ReadStream()
+        {
+            MemoryStream ms = Utility.ReadStream(br);
+            if (ms == null)
+            {
+                return null;
+            }
+            return new LuaBinaryReader(new BinaryReader(ms));
+        }
+
+        /// <summary>
+        /// Bytes left before the end of the underlying stream, or -1 when the stream cannot seek.
+        /// Lets a script read optional trailing fields only when they are present.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                Stream s = br.BaseStream;
+                if (!s.CanSeek)
+                {
+                    return -1;
+                }
+                return s.Length - s.Position;
+            }
         }
     }
 
